The geometry tests lean on convenient shapes: a circle around the origin, a level segment that starts at zero, a triangle, a pivot with equal coordinates. Code that forgets the centre, swaps X with Y, runs past a segment's end or always takes the shorter arc could still pass them. Please cover arcs, segment and rectangle hits, distances, point-in-polygon, closest points and rotation with shapes that sit elsewhere and are slanted, uneven or concave. The jobs rest on this geometry, so a slip should show up in the tests. Every existing check stays as it is.

The geometry tests state correct facts, but their inputs hide a good many mistakes. The arc test uses (1,0), (0,1) and (-1,0), so the centre is the origin and the radius is 1. Zero is what a forgotten subtraction or a default value would also produce, and a check against it separates right from wrong poorly. The other fixtures have the same weakness in their own ways.

Take the arc first. With its start at (1,0), the start angle is 0 whether it is measured from the centre or from the origin, because the two coincide. The start and end are also opposite each other, so the arc is a half turn either way round and its size is the same whichever side the middle point lies on. A calculation that always chose the smaller arc would have no smaller arc to choose, and nothing would reveal it.

I want a circle centred at (12,-7) with radius 4. For a start at 30 degrees the point is about (15.464,-5). Measured from the centre, its angle is 30; measured from the origin by mistake, it is about -17.9. On the present unit circle both readings give 0, so this one change of position turns a silent mistake into a failing check.

The sweep needs unequal ways round. From 30 to 120 degrees through 75 the arc is +90, while between the same ends through -105 it is -270. Going back from 120 to 30 through 75 gives -90. Two more arcs run through 190 and through 10, so that they cross 180 and 0 degrees, the places where angle arithmetic tends to wrap or change sign. I keep every start angle between 0 and 180, because a start below the axis could fairly be reported as either a negative or a large positive angle, and I do not want to fix that choice here.

These five arcs differ only in their numbers, so a theory with one row each suits them better than five copies of the same statements. It needs a small helper that places a point on a circle at a given angle. The helper also allows a check that does not depend on the expected sweep: the start angle plus the sweep, put back on the circle, must land on the end point. That ties the two output values together.

I considered moving the existing unit circle instead of adding circles next to it. That would lose the simple case, whose numbers can be checked in one's head, and would weaken what is already pinned. The better course is to leave the present assertions alone and have the comment there point to the theory for the other positions.

For segments against rectangles, the two hits run from (-5,5) to (15,5) and from (2,2) to (3,3), and the one miss lies at y = -1. A rule that treated each segment as an endless line would give the same three answers. So would one that only compared the segment's bounding box with the rectangle. Neither mistake is ruled out today.

A rectangle at (20,30), 10 wide and 5 high, separates them. The segment from (5,32) to (15,32) aims straight at it but stops 5 short, so an endless line would say hit where the answer is miss. The segment from (15,33) to (22,40) has a bounding box that overlaps the rectangle, yet at x = 20 it is already at y = 38, past the edge at 35. A level segment at y = 38 also misses, though it would hit if width and height were exchanged. I add crossing, half-inside and fully-inside hits so that a rule that refused everything away from the origin would fail too.

The distance checks use the level segment from (0,0) to (10,0). For (5,5) the answer is simply the Y value, and (-3,4) tests only the end at the origin. Nothing asks about the far end. On the segment from (2,1) to (8,9) the points (1,8) and (9,2) are each 5 from the middle, on opposite sides. The point (11,13) lies on the extended line, so an unclamped distance would be 0, while the correct answer is 5 to the nearer end. I ask the same with the ends given in reverse, which should change nothing.

For the polygon, a triangle has no hollow, so a method valid only for convex shapes passes. An L-shape fixes that. The point (32,42) sits in its notch: inside the outline a stretched band would make, but outside the shape. The points (35,35) and (25,45) lie one in each arm and must count as inside, and a convex half-plane test would wrongly reject them.

The closest-points check has its answer at the end of the second list, since (11,1) comes after (20,1). I put the near point first this time and then exchange the two lists, so the first output must belong to the first list. The expected pair is (40,40) and (45,45). I choose a corner that is also the nearest place on the L's edges, because whether the method means corners only or edges as well is a question this test should not settle by accident.

Rotation about (1,1) cannot notice a pivot whose X and Y are exchanged, and its offset (1,0) leaves the Y part of the formula multiplied by zero. With the sign of that part wrong, the present case still gives (1,2). Turning (13,-1) about (10,-5) by 90 degrees has offset (3,4) and must give (6,-2); the same wrong sign would give X = 14. Negative, half and full turns join it, and each is turned back to its start.

Rounding needs some care. The double-based results keep the 9 decimals used beside them, and the rotated points keep 4, as those are single precision. I leave out cases whose meaning is a matter of choice, such as a zero-length segment, a point exactly on a polygon's edge or an endpoint touching a rectangle. Pinning them would record a guess about the rule.

Only tests change, so callers notice nothing. The expected values come from plain geometry and not from the output of the library, and they still have to be checked by running the suite. If one of them fails, the library code is the first thing to look at, and the expected number should not be bent to fit.

@@ -59,11 +59,19 @@
 
 	public class CommonGeometryTests
 	{
+		// The point of a circle at the given angle. Angles grow from +X towards +Y, the direction
+		// in which a sweep counts as positive.
+		private static PointD OnCircle(PointD center, double radius, double degrees)
+		{
+			double radians = degrees * Math.PI / 180;
+			return new PointD(center.X + radius * Math.Cos(radians), center.Y + radius * Math.Sin(radians));
+		}
+
 		[Fact]
 		public void ArcThroughThreePointsHasItsCenterRadiusAndSignedSweep()
 		{
 			// The three points lie on the unit circle, so the centre is the origin and the radius
-			// is 1.
+			// is 1. The theory after this test takes a circle away from the origin.
 			PointD start = new PointD(1, 0), mid = new PointD(0, 1), end = new PointD(-1, 0);
 			PointD center = MathUtil.ComputeCenter(start, mid, end);
 			Assert.Equal(0, center.X, 9);
@@ -85,6 +93,41 @@
 			Assert.Equal(1, onLine.X, 9);
 		}
 
+		[Theory]
+		// The short way and the long way between the same two ends, then the short way back.
+		[InlineData(30, 75, 120, 90)]
+		[InlineData(30, -105, 120, -270)]
+		[InlineData(120, 75, 30, -90)]
+		// Arcs that cross 180 degrees and 0 degrees, where angles wrap or change sign.
+		[InlineData(150, 190, 240, 90)]
+		[InlineData(60, 10, -45, -105)]
+		public void ArcAwayFromTheOriginTurnsTheWayItsMiddlePointLies(
+			double startDegrees, double midDegrees, double endDegrees, double sweepDegrees)
+		{
+			const double radius = 4;
+			PointD circle = new PointD(12, -7);
+			PointD start = OnCircle(circle, radius, startDegrees);
+			PointD mid = OnCircle(circle, radius, midDegrees);
+			PointD end = OnCircle(circle, radius, endDegrees);
+
+			PointD center = MathUtil.ComputeCenter(start, mid, end);
+			Assert.Equal(12, center.X, 9);
+			Assert.Equal(-7, center.Y, 9);
+			Assert.Equal(radius, MathUtil.ComputeRadius(start, center), 9);
+			Assert.Equal(radius, MathUtil.ComputeRadius(end, center), 9);
+
+			double startAngle, sweep;
+			// The start angle is measured from the centre of the circle, not from the origin.
+			MathUtil.CalcCircularArcAngles(start, mid, end, center, out startAngle, out sweep);
+			Assert.Equal(startDegrees, MathUtil.RadiansToDegrees(startAngle), 9);
+			Assert.Equal(sweepDegrees, MathUtil.RadiansToDegrees(sweep), 9);
+
+			// The start angle and the sweep together lead to the end point.
+			PointD reached = OnCircle(center, radius, MathUtil.RadiansToDegrees(startAngle + sweep));
+			Assert.Equal(end.X, reached.X, 9);
+			Assert.Equal(end.Y, reached.Y, 9);
+		}
+
 		[Fact]
 		public void SegmentsAreTestedAgainstRectanglesAndMeasured()
 		{
@@ -94,10 +137,39 @@
 			Assert.True(MathUtil.LineIntersectsRect(new PointD(-5, 5), new PointD(15, 5), rect));
 			Assert.True(MathUtil.LineIntersectsRect(new PointD(2, 2), new PointD(3, 3), rect));
 			Assert.False(MathUtil.LineIntersectsRect(new PointD(-5, -1), new PointD(15, -1), rect));
+
+			// This rectangle spans x 20 to 30 and y 30 to 35. One segment crosses it on a slant,
+			// one has a single end in it and one lies wholly inside.
+			var offset = new System.Drawing.RectangleF(20, 30, 10, 5);
+			Assert.True(MathUtil.LineIntersectsRect(new PointD(18, 28), new PointD(32, 37), offset));
+			Assert.True(MathUtil.LineIntersectsRect(new PointD(25, 32), new PointD(29, 60), offset));
+			Assert.True(MathUtil.LineIntersectsRect(new PointD(22, 31), new PointD(28, 34), offset));
+			// The first segment points at the rectangle but ends 5 short of it. The second passes
+			// at y = 38, which would be a hit if width and height were swapped.
+			Assert.False(MathUtil.LineIntersectsRect(new PointD(5, 32), new PointD(15, 32), offset));
+			Assert.False(MathUtil.LineIntersectsRect(new PointD(15, 38), new PointD(40, 38), offset));
+			// The bounding box of this segment overlaps the rectangle, but at x = 20 the segment
+			// is already at y = 38, so it passes outside the corner (20,35).
+			Assert.False(MathUtil.LineIntersectsRect(new PointD(15, 33), new PointD(22, 40), offset));
+
 			// (5,5) is 5 from the segment's inside. (-3,4) lies past the end at (0,0), so its
 			// distance is to that end: sqrt(9+16) = 5.
 			Assert.Equal(5, MathUtil.DistanceToLineSegment(new PointD(5, 5), new PointD(0, 0), new PointD(10, 0)), 9);
 			Assert.Equal(5, MathUtil.DistanceToLineSegment(new PointD(-3, 4), new PointD(0, 0), new PointD(10, 0)), 9);
+
+			// The slanted segment from (2,1) to (8,9) has its middle at (5,5). (1,8) and (9,2) are
+			// 5 from that middle, one on each side.
+			PointD low = new PointD(2, 1), high = new PointD(8, 9);
+			Assert.Equal(5, MathUtil.DistanceToLineSegment(new PointD(1, 8), low, high), 9);
+			Assert.Equal(5, MathUtil.DistanceToLineSegment(new PointD(9, 2), low, high), 9);
+			Assert.Equal(0, MathUtil.DistanceToLineSegment(new PointD(5, 5), low, high), 9);
+			// (11,13) and (-4,-7) lie on the same line but past the ends, so the distance is to
+			// the nearer end. The order in which the ends are given does not matter.
+			Assert.Equal(5, MathUtil.DistanceToLineSegment(new PointD(11, 13), low, high), 9);
+			Assert.Equal(10, MathUtil.DistanceToLineSegment(new PointD(-4, -7), low, high), 9);
+			Assert.Equal(5, MathUtil.DistanceToLineSegment(new PointD(11, 13), high, low), 9);
+			Assert.Equal(10, MathUtil.DistanceToLineSegment(new PointD(-4, -7), high, low), 9);
+
 			// With a step of 0.5, rounding 5.3 up gives 5.5 and rounding it down gives 5.0.
 			Assert.Equal(5.5f, MathUtil.NearestMultiple(5.3f, 0.5f, true), 4);
 			Assert.Equal(5.0f, MathUtil.NearestMultiple(5.3f, 0.5f, false), 4);
@@ -111,6 +183,21 @@
 			// (8,8) lies outside the triangle because 8+8 is more than 10, the triangle's edge
 			// x+y=10.
 			Assert.False(Geometry.PointInPolygon(triangle, new System.Drawing.PointF(8, 8)));
+
+			// An L-shape away from the origin, with a notch where x is over 30 and y is over 40.
+			var lShape = new[]
+			{
+				new System.Drawing.PointF(20, 30), new System.Drawing.PointF(40, 30),
+				new System.Drawing.PointF(40, 40), new System.Drawing.PointF(30, 40),
+				new System.Drawing.PointF(30, 50), new System.Drawing.PointF(20, 50)
+			};
+			// One point in each arm is inside. (32,42) is in the notch, and the last two lie to
+			// either side of the whole shape.
+			Assert.True(Geometry.PointInPolygon(lShape, new System.Drawing.PointF(35, 35)));
+			Assert.True(Geometry.PointInPolygon(lShape, new System.Drawing.PointF(25, 45)));
+			Assert.False(Geometry.PointInPolygon(lShape, new System.Drawing.PointF(32, 42)));
+			Assert.False(Geometry.PointInPolygon(lShape, new System.Drawing.PointF(15, 35)));
+			Assert.False(Geometry.PointInPolygon(lShape, new System.Drawing.PointF(45, 35)));
 
 			System.Drawing.PointF a, b;
 			// The closest pair is the triangle's corner (10,0) and the point (11,1), which are
@@ -119,12 +206,45 @@
 			Assert.Equal(new System.Drawing.PointF(10, 0), a);
 			Assert.Equal(new System.Drawing.PointF(11, 1), b);
 
+			// Here the near point comes first in its list. Its partner is the corner (40,40) of
+			// the L-shape.
+			var nearby = new[] { new System.Drawing.PointF(45, 45), new System.Drawing.PointF(60, 60) };
+			Geometry.FindClosestPoints(lShape, nearby, out a, out b);
+			Assert.Equal(new System.Drawing.PointF(40, 40), a);
+			Assert.Equal(new System.Drawing.PointF(45, 45), b);
+			// With the lists exchanged the results change places too.
+			Geometry.FindClosestPoints(nearby, lShape, out a, out b);
+			Assert.Equal(new System.Drawing.PointF(45, 45), a);
+			Assert.Equal(new System.Drawing.PointF(40, 40), b);
+
 			var p = new System.Drawing.PointF(2, 1);
 			// Rotating (2,1) by a quarter turn about (1,1) turns the offset (1,0) into (0,1),
 			// which gives (1,2).
 			Geometry.Rotate(ref p, Math.PI / 2, new System.Drawing.PointF(1, 1));
 			Assert.Equal(1, p.X, 4);
 			Assert.Equal(2, p.Y, 4);
+		}
+
+		[Theory]
+		[InlineData(90, 6, -2)]
+		[InlineData(-90, 14, -8)]
+		[InlineData(180, 7, -9)]
+		[InlineData(360, 13, -1)]
+		public void PointsRotateAboutAnUnevenPivotAndBack(double degrees, float x, float y)
+		{
+			// The offset from the pivot is (3,4). A quarter turn makes it (-4,3), and a quarter
+			// turn the other way makes it (4,-3).
+			var pivot = new System.Drawing.PointF(10, -5);
+			var p = new System.Drawing.PointF(13, -1);
+			double radians = degrees * Math.PI / 180;
+			Geometry.Rotate(ref p, radians, pivot);
+			Assert.Equal(x, p.X, 4);
+			Assert.Equal(y, p.Y, 4);
+
+			// The opposite turn brings the point back to where it began.
+			Geometry.Rotate(ref p, -radians, pivot);
+			Assert.Equal(13, p.X, 4);
+			Assert.Equal(-1, p.Y, 4);
 		}
 	}
 
